While the freak is peeking at or chasing one player, hits from anyone else are ignored. It keeps staring at or chasing its original target even while a second player beats on it from behind. A hit only counts as being noticed while it is wandering. That makes it trivially safe to gang up on, and it contradicts the creature's own idea that hitting it is how you get noticed. A non-fatal hit from a targetable player other than the current target should make that player the target of the ongoing peek or chase, and clients should see the switch.

Today the server-side branch of HitEnemy only does something when the brain is in the Wandering state. It remembers the hitter as _seenPlayer and sets _senses.SeesPlayer so the next Tick can start a peek. In Peeking and Attacking the branch is skipped entirely. The only thing a hit changes there is enemyHP and the squeak. The creature keeps its targetPlayer, keeps facing it and keeps steering toward it, even though the player actually hurting it is standing right next to it.

The file already has one retargeting path that does not go through a state change. In DoAIInterval, when the freak is attacking and loses sight of its target, a 90° line-of-sight search can find an alternative. It then sets targetPlayer, calls SetMovingTowardsTargetPlayer and sends SetStateClientRpc with the unchanged Attacking state and the new player id, because OnStateChanged will not run when the brain's state stays the same. A hit from a new player needs exactly this treatment, so I am pulling those steps into one small server-side helper and calling it from both places instead of copying them into HitEnemy.

The helper has to work in Peeking as well as Attacking. In Peeking the agent is stopped by StopMoving, and Steer holds speed at zero while turning toward targetPlayer. So the helper only calls SetMovingTowardsTargetPlayer when the brain is Attacking. For a peek, swapping targetPlayer is enough: Steer's FaceTarget picks up the new player on the next frame. The helper also sets _senses.TargetValid and _senses.TargetVisible to true. The hitter is targetable (HitEnemy checks PlayerIsTargetable first) and is almost certainly in melee reach. The next DoAIInterval recomputes both flags from CanSee anyway, so this only covers the gap until then. In the DoAIInterval caller, the existing `valid = visible = true` assignment still follows, so the senses it writes afterwards are unchanged.

On clients, SetStateClientRpc with the same state leaves `changed` false. So the alert clip does not replay, currentBehaviourStateIndex stays as it was, and non-server peers just take the new targetPlayer from PlayerById. Their LateUpdate facing then turns toward the new player, using the same threshold the server uses.

Edge cases. A hit from the current target does nothing new, because the branch requires playerWhoHit to differ from targetPlayer. A killing hit still goes down the enemyHP <= 0 path first, so a dying freak never retargets. A hit with no playerWhoHit, or from an untargetable player, is ignored as before. The whole branch stays behind IsOwner and IsServer, so clients never touch _brain or _senses. The Wandering behaviour is kept exactly: it still only sets _seenPlayer and SeesPlayer and leaves the state change to Tick.

An example. The freak is attacking player 0 and player 1 hits it with force 1, so enemyHP goes from 3 to 2. Under the present lines the squeak plays and nothing else happens: targetPlayer stays player 0 and the agent keeps chasing it. Under the new lines targetPlayer becomes player 1, the agent is set moving toward player 1, and every peer receives SetStateClientRpc with the Attacking index and id 1. A second example: the freak is peeking at player 2 and player 0 hits it. Today it keeps turning toward player 2. Afterwards it stays stopped but turns toward player 0, and no alert sound plays because the state did not change.

The HitEnemy summary currently describes only the wandering case, so I am extending it to cover the new one. The comment above the DoAIInterval alternative search needs a small rewording, since the direct client notification now lives in the helper.

A test should pin down a few things. On a server whose brain is attacking player 0, HitEnemy from player 1 leaves the state index unchanged and sets targetPlayer to player 1. A hit from the current target leaves everything alone. A hit while wandering still does not change targetPlayer. The existing test that calls HitEnemy(1, other) probably runs with the brain still wandering, which would leave its outcome unchanged, but that still has to be checked.

@@ -237,16 +237,14 @@
                     bool valid = targetPlayer != null && PlayerIsTargetable(targetPlayer, false, false, true);
                     bool visible = valid && CanSee(targetPlayer);
                     // While attacking, losing sight of the target triggers a wider 90° search for
-                    // another targetable player. Because the brain's state does not change,
-                    // clients are told about the new target directly.
+                    // another targetable player, who then becomes the target without a state
+                    // change.
                     if (_brain.State == FreakState.Attacking && !visible)
                     {
                         PlayerControllerB alternative = CheckLineOfSightForPlayer(90f, 16, 2);
                         if (alternative != null && alternative != targetPlayer && PlayerIsTargetable(alternative, false, false, true))
                         {
-                            targetPlayer = alternative;
-                            SetMovingTowardsTargetPlayer(alternative);
-                            SetStateClientRpc((int)FreakState.Attacking, (int)alternative.playerClientId);
+                            Retarget(alternative);
                             valid = visible = true;
                         }
                     }
@@ -268,6 +266,21 @@
             if (Vector3.Distance(from, to) > 25f) return false;
 
             return !Physics.Linecast(from, to, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Server-only. Switches the target of an ongoing peek or chase without changing state.
+        /// Because the brain's state does not change, OnStateChanged will not run, so clients are
+        /// told about the new target directly.
+        /// </summary>
+        void Retarget(PlayerControllerB player)
+        {
+            targetPlayer = player;
+            // A peek stays stopped and only turns toward the new target in Steer.
+            if (_brain.State == FreakState.Attacking) SetMovingTowardsTargetPlayer(player);
+            _senses.TargetValid = true;
+            _senses.TargetVisible = true;
+            SetStateClientRpc((int)_brain.State, (int)player.playerClientId);
         }
 
         /// <summary>
@@ -421,7 +434,9 @@
         /// <summary>
         /// Lowers HP by the force and plays a squeak wherever it runs, using index 2 wrapped by the
         /// pool size. Only the owner kills the creature at zero HP. On the server, a hit while
-        /// wandering marks the hitter as seen so the next Tick can start a peek.
+        /// wandering marks the hitter as seen so the next Tick can start a peek, and a hit from
+        /// anyone other than the current target while peeking or attacking makes the hitter the
+        /// new target.
         /// </summary>
         public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
         {
@@ -440,11 +455,19 @@
                 StopMoving();
                 KillEnemyOnOwnerClient();
             }
-            else if (IsServer && _brain.State == FreakState.Wandering && playerWhoHit != null && PlayerIsTargetable(playerWhoHit, false, false, true))
-            {
-                // Hitting it is how you notice it; don't make it wait for the AI interval to see you.
-                _seenPlayer = playerWhoHit;
-                _senses.SeesPlayer = true;
+            else if (IsServer && playerWhoHit != null && PlayerIsTargetable(playerWhoHit, false, false, true))
+            {
+                if (_brain.State == FreakState.Wandering)
+                {
+                    // Hitting it is how you notice it; don't make it wait for the AI interval to see you.
+                    _seenPlayer = playerWhoHit;
+                    _senses.SeesPlayer = true;
+                }
+                else if (playerWhoHit != targetPlayer)
+                {
+                    // Whoever hits it while it is busy with someone else becomes the new target.
+                    Retarget(playerWhoHit);
+                }
             }
         }
 
